The placement board takes a block, yet it always lists every train on the layout, whichever block was asked about. The block only gets validated and named. Someone placing a train usually wants a narrower answer: what already occupies this block, or which trains are not placed anywhere yet. Today each consumer has to work that out from the full list. Let the caller ask the board for only the trains in the chosen block, or only the unplaced ones. "Unplaced" must agree with the existing placed check. Existing requests must keep returning every train, in the same order.

PlacementBoard accepts a block id, but its own summary admits that the id serves only for validation and for the returned name. The rows start from trains.Values, go straight into an ordering by name and id, and nothing between the two looks at the block. On a small layout that is harmless. With many trains, the answer for a block is mostly about trains that have nothing to do with it.

Two narrower questions are natural here. One is which trains are in the block, because they are what a new placement may collide with. The other is which trains have no place at all, because they are the likely candidates for placing. A third value keeps today's full list, so I want a three-way choice and not a pair of booleans: two flags would allow a combination, in the block and also unplaced, that makes no sense. A small nested enum, PlacementBoardScope, says exactly what can be asked.

I keep the one-argument method and let it delegate with AllTrains, instead of giving the existing method an optional parameter. Code that calls it directly would compile either way, but a caller that passes the method as a delegate would break if its only signature gained a parameter. The full-list behaviour also stays easy to find under the signature that already has it. The tuple shape is identical in both methods, so nothing has to change in how a result is read.

For the in-block case I use Occupied(train) and not a comparison with CurrentBlockId. A long train can stretch over several blocks, and comparing only its current block would hide a train whose tail still stands in the block being asked about. The spanned blocks in each row probably come from the same helper, which would mean that a train listed for a block also shows that block among its own; that is worth confirming in a test. The price is that the set is computed once more per train for this scope, which I accept for a board that a person opens.

For the unplaced case the definition already exists in IsPlaced: a train counts as placed when it has footprint spans or a non-empty CurrentBlockId. Writing the negation a second time would invite the two to drift apart, so I move the condition into HasPlacement and have both sides use it. IsPlaced still returns false for an unknown train, since the lookup stays in front of the condition. The board cannot simply call IsPlaced without a redundant lookup by id for a train it already holds, so a helper that takes the train fits better.

Take three trains: Alpha with spans in block X, Bravo with spans only in block Y, and Charlie with no spans and an empty CurrentBlockId. Asking about X today gives Alpha, Bravo, Charlie. The one-argument call still gives those three in that order. With InBlock the answer is Alpha alone, and with Unplaced it is Charlie alone. If Charlie has no spans but its CurrentBlockId is Y, Unplaced gives an empty list, because a current block alone is enough to count as placed.

The filter sits before the ordering, so whichever rows remain keep the name-then-id order. It also sits after the block checks, so a node that is not a block is still refused with node_is_not_block in every scope, Unplaced included. That is deliberate: the board is still a board for a block and still returns its name. An empty result is not a refusal, only a board with no rows. An undefined enum value falls through to the full list, which is the harmless direction. Everything runs under the gate lock the method already takes, and the helpers take no lock themselves.

Tests should pin the unscoped call against AllTrains for equal rows, a train spanning two blocks that appears under InBlock for both, and a train with only a current block that is absent from Unplaced while IsPlaced reports true. One more should confirm that a non-block node is refused under Unplaced. The comment at the top of the file and the method summary both describe the board's old reach, so they need new wording as well.

@@ -4,8 +4,9 @@
  * read or change the trains, blocks, edges and passengerReservations collections; the private
  * helpers here do not lock on their own. ApplyPassengerReservations rebuilds the reservation table
  * from conductor job states, and the refusal helpers read that table to refuse equipment handling
- * or train movement. PlacementBoard lists trains for a chosen block, and PlaceOnBlock resolves a
- * head position inside the block and tries candidate edges until Place accepts one.
+ * or train movement. PlacementBoard lists trains for a chosen block: every train, those occupying
+ * the block, or those not placed anywhere. PlaceOnBlock resolves a head position inside the block
+ * and tries candidate edges until Place accepts one.
  */
 using System.Collections.Immutable;
 using RenvaTor.Runtime.Contracts;
@@ -341,10 +342,29 @@
     }
 
     /// <summary>
-    /// The block id is used only for validation and for the returned name. Every train is listed,
-    /// not only those in that block, ordered by name ignoring case and then by id.
+    /// Which trains the placement board lists: all of them, those occupying the chosen block, or
+    /// those that IsPlaced does not count as placed.
+    /// </summary>
+    internal enum PlacementBoardScope
+    {
+        AllTrains,
+        InBlock,
+        Unplaced,
+    }
+
+    /// <summary>
+    /// Convenience overload that lists every train, not only those in the block.
     /// </summary>
     internal (string? Refusal, string BlockName, ImmutableArray<TrainPlacementTrainRow> Trains) PlacementBoard(Guid blockNodeId)
+        => PlacementBoard(blockNodeId, PlacementBoardScope.AllTrains);
+
+    /// <summary>
+    /// The block id is validated and named in every scope, but it selects trains only for InBlock.
+    /// Rows are ordered by name ignoring case and then by id.
+    /// </summary>
+    internal (string? Refusal, string BlockName, ImmutableArray<TrainPlacementTrainRow> Trains) PlacementBoard(
+        Guid blockNodeId,
+        PlacementBoardScope scope)
     {
         lock (gate)
         {
@@ -363,7 +383,9 @@
                 return ("node_is_not_block", string.Empty, ImmutableArray<TrainPlacementTrainRow>.Empty);
             }
 
-            ImmutableArray<TrainPlacementTrainRow> rows = trains.Values.OrderBy(train => train.Name, StringComparer.OrdinalIgnoreCase).ThenBy(train => train.Id)
+            ImmutableArray<TrainPlacementTrainRow> rows = trains.Values
+                .Where(train => OnPlacementBoard(train, blockNodeId, scope))
+                .OrderBy(train => train.Name, StringComparer.OrdinalIgnoreCase).ThenBy(train => train.Id)
                 .Select(train =>
                 {
                     // A train with an empty CurrentBlockId has no head block, and its head name is
@@ -509,7 +531,7 @@
         lock (gate)
         {
             return trains.TryGetValue(trainId, out Train train)
-                && (train.Footprint.Count > 0 || train.CurrentBlockId != Guid.Empty);
+                && HasPlacement(train);
         }
     }
 
@@ -525,6 +547,25 @@
                 : null;
         }
     }
+    private static bool HasPlacement(Train train)
+    {
+        return train.Footprint.Count > 0 || train.CurrentBlockId != Guid.Empty;
+    }
+
+    /// <summary>
+    /// InBlock matches any block the train occupies, so a train whose tail is still in the block is
+    /// listed even when its current block is another one.
+    /// </summary>
+    private bool OnPlacementBoard(Train train, Guid blockNodeId, PlacementBoardScope scope)
+    {
+        return scope switch
+        {
+            PlacementBoardScope.InBlock => Occupied(train).Contains(blockNodeId),
+            PlacementBoardScope.Unplaced => !HasPlacement(train),
+            _ => true,
+        };
+    }
+
     /// <summary>
     /// Both the applied and the requested step must be 1 or below; a train that has been asked to
     /// speed up counts as moving even before it responds.
